Receipt templates for the electronic-payment return file have variables whose default values live in the system settings. The application can read those defaults and wipe all of them at once, but it cannot save them, and it cannot clear one template's defaults without losing every other template's. Saving should store one template's variables, with a blank value removing that default. Clearing should be possible for one template alone. On a system other than condominium, real estate or accounting, the current clear-all sends malformed SQL; it should instead stop with a clear operational error.

Each receipt template variable has its default stored in the per-system settings table under a key made of a fixed prefix and the variable id, with company code 0. `Variaveis_Comprovante_Lista` reads these keys. For the variables of one model it builds a quoted IN list such as 'LEITURA_ARQ_RETORNO_VARIAVEL_5','LEITURA_ARQ_RETORNO_VARIAVEL_12', asks `ParamSistema.ListaValoresParametros` for them, and copies each VALOR into `Valor_Padrao`. `Deleta_Variaveis_Parametros` is the only other operation on these keys, and it deletes every key matching the prefix with a trailing wildcard. So the read side is complete, while the write side can only destroy. Nothing in the class stores a value, and the only delete clears the defaults of every template together.

Choosing the settings table has a separate weakness. `Deleta_Variaveis_Parametros` starts `_Database` as an empty string and fills it only for CND, IMV or CTB. With any other acronym the statement becomes "Delete  where codigo = 0 and chave like 'LEITURA_ARQ_RETORNO_VARIAVEL_%'". That is sent to the server, fails there, and reaches the caller as a plain `Exception` carrying a database message. This feature adds two more statements against the same table, so the choice of table belongs in one place, and a missing table should be refused before any SQL is built.

I am moving the acronym-to-table mapping into a private static helper that returns the table name for CND, IMV and CTB. For any other acronym it throws `GoExceptionOperacional` with a message naming the acronym. I keep the existing comments for each branch as they are. In `Deleta_Variaveis_Parametros` the helper call takes the place of the if chain. It runs before the command is created and outside the try, so the operational exception reaches the caller directly. For the three supported acronyms the statement is unchanged, apart from the prefix now coming from a constant.

That constant is a private const holding "LEITURA_ARQ_RETORNO_VARIAVEL_". Without it, the prefix would be written in the read loop, in both deletes and in the save, and a typo in any one of them would quietly break the round trip. Being const, it is not an instance field, so it does not change what gets serialized for the job. The IN-list loop in `Variaveis_Comprovante_Lista` uses it and yields the same text as before. The comment there with the ids 5 and 12 example stays accurate.

The save method takes a DataTable with the columns `id` and `Valor_Padrao`. That is the shape `Variaveis_Comprovante_Lista` returns, so a screen can load the table, let the user edit the values and hand the same table back. I prefer this to `List<Reports_Variaveis>`. That type is only ever passed through to the report engine, and this class never reads its members, so relying on its member names would mean guessing. The DataTable columns are already read and written here.

For each row the method builds the key from the prefix and the id. It deletes any stored value for company code 0 under exactly that key, and inserts a new value only when the edited one is not blank. A delete followed by an insert avoids having to tell insert from update, and it leaves no duplicate row when a value already exists. A blank value means the user cleared the default, so removing the key is better than storing an empty string. An empty string would come back as an empty `Valor_Padrao`, which is the same as no default anyway. Both statements use parameters for the key and the value, created with `Cria_Parametro` the way `Modelos_Comprovantes_Lista` adds its parameter. Only the table name is concatenated, and it comes from the fixed mapping.

The insert names the columns codigo, chave and valor. Codigo and chave appear in the existing delete. Valor is inferred from the VALOR column that `ListaValoresParametros` returns. The settings table probably has no other required columns without defaults, but that still has to be checked against the schema before this ships.

An example. Take variables 5 and 12, with `Valor_Padrao` "Recife" and an empty string. Today there is no way to store these at all. With the new method the first row deletes the codigo 0 row for LEITURA_ARQ_RETORNO_VARIAVEL_5 and inserts it with valor "Recife". The second row deletes the row for LEITURA_ARQ_RETORNO_VARIAVEL_12 and inserts nothing. Reading model defaults afterwards gives "Recife" for 5 and leaves 12 at whatever the variable table holds, which is the intended round trip. A null or empty table returns immediately, before the settings table is even resolved. Saving nothing is not an error, even on a system with no settings table.

Clearing one template is a new overload, `Deleta_Variaveis_Parametros(int Id_Modelo)`. Its delete keeps codigo = 0 and restricts chave to the keys built from that model's variable ids, using a subquery on glbReports_Variaveis filtered by id_Report. The key is built in SQL as the quoted prefix concatenated with Convert(varchar(20), id), which matches what the read and save sides build in C#. The match is exact, so deleting model A's variable 5 leaves variable 15 of model B alone. The existing wildcard delete cannot do that, because it matches every key with the prefix. The model id is passed as a parameter, as `Variaveis_Comprovante_Lista` does. The no-argument overload stays with the same signature and the same effect for supported systems, so any caller that clears everything keeps working.

Keeping the error handling consistent matters in a file where every data method ends in the same three catches. `GoException` and `GoExceptionOperacional` are rethrown with their message, and anything else becomes a plain `Exception` with the message. Both new methods follow that pattern around their executions. The save loop sits inside a single try, so the first failing statement stops the loop. Rows processed earlier stay written, because this class has no transaction to wrap them in. That is acceptable for settings defaults: saving again simply repeats the delete and insert for every row.

A second example, for the acronym check. With an acronym such as GER, the clear-all today sends "Delete  where codigo = 0 and chave like 'LEITURA_ARQ_RETORNO_VARIAVEL_%'" and fails in the database. After the change, `Deleta_Variaveis_Parametros()` throws `GoExceptionOperacional` with "Sistema GER não possui tabela de parâmetros para as variáveis do comprovante." before creating a command. The per-model delete and the save do the same. That is the one difference an existing caller can notice, and only on an unsupported system, where the old result was already an error.

I am deliberately leaving `Variaveis_Comprovante_Lista` unchanged apart from the prefix. In particular I keep its disposal of the returned table in the finally. Nothing about reading needs to change for saving to work. The process class only reads the job's fields, such as the lot, the flags, the model id and the variables list, so the new members do not affect it.

A test should cover the following. Saving a table with one filled and one blank value leaves exactly one codigo 0 row with the filled value, and `Variaveis_Comprovante_Lista` reads it back as `Valor_Padrao`. Saving again with a changed value replaces the row instead of duplicating it. Saving a blank value removes a previously stored default. The per-model delete removes only that model's keys and leaves another model's, including the case of variable ids 5 and 15. The clear-all still removes everything under the prefix on CND, IMV and CTB. On any other acronym all three operations throw `GoExceptionOperacional` and send nothing to the database.

@@ -33,6 +33,9 @@
     protected internal bool _Ignorar_Baixa;
     protected internal bool? _AcompRetorno;
 
+    // Prefixo das chaves dos valores padrões das variaveis nos parametros do sistema
+    private const string PrefixoChaveVariavel = "LEITURA_ARQ_RETORNO_VARIAVEL_";
+
     /// <summary>
     /// This constructor sets nothing, so ProcessoTipo, Zipar and NomeClasse stay unset.
     /// </summary>
@@ -211,7 +214,8 @@
 
     /// <summary>
     /// Returns the template's variables with Valor_Padrao filled from the system settings. Each
-    /// variable's default is stored under the key LEITURA_ARQ_RETORNO_VARIAVEL_&lt;id&gt;.
+    /// variable's default is stored under the key LEITURA_ARQ_RETORNO_VARIAVEL_&lt;id&gt;, and is
+    /// written by Grava_Variaveis_Parametros.
     /// </summary>
     public DataTable Variaveis_Comprovante_Lista(int Id_Modelo, string StringConexao)
     {
@@ -259,9 +263,9 @@
                     // example, ids 5 and 12 give
                     // 'LEITURA_ARQ_RETORNO_VARIAVEL_5','LEITURA_ARQ_RETORNO_VARIAVEL_12'.
                     if (ChaveWHERE == "")
-                        ChaveWHERE = "'LEITURA_ARQ_RETORNO_VARIAVEL_" + rowVar["id"] + "'";
+                        ChaveWHERE = "'" + PrefixoChaveVariavel + rowVar["id"] + "'";
                     else
-                        ChaveWHERE += ",'LEITURA_ARQ_RETORNO_VARIAVEL_" + rowVar["id"] + "'";
+                        ChaveWHERE += ",'" + PrefixoChaveVariavel + rowVar["id"] + "'";
                 }
 
                 // Lista os parametros das variaveis
@@ -305,28 +309,19 @@
     }
 
     /// <summary>
-    /// Removes the stored variable defaults for company code 0. The settings table is chosen by the
-    /// system acronym: CND, IMV or CTB.
+    /// Removes the stored variable defaults for company code 0, for every template. The settings
+    /// table is chosen by the system acronym: CND, IMV or CTB; any other acronym is refused
+    /// before the database is touched.
     /// </summary>
     public void Deleta_Variaveis_Parametros()
     {
-        String _Database = String.Empty;
-
-        // Caso seja gerencial
-        if (BaseUtility.GetSiglaSistema() == "CND")
-            _Database = "paramsistema_condo";
-        // Caso seja imoveis
-        else if (BaseUtility.GetSiglaSistema() == "IMV")
-            _Database = "paramsistema_imoveis";
-        // Caso seja contabil
-        else if (BaseUtility.GetSiglaSistema() == "CTB")
-            _Database = "paramsistema_contabil";
+        String _Database = Tabela_Parametros_Sistema();
 
         // Cria Ojeto Telmerix e DataTable
         csDALTelmerix objTelmerix = new csDALTelmerix();
 
         // Prepara o objeto DbCommand com os dados da procedure
-        DbCommand dbCommand = objTelmerix.Cria_Comando("Delete " + _Database + " where codigo = 0 and chave like 'LEITURA_ARQ_RETORNO_VARIAVEL_%'");
+        DbCommand dbCommand = objTelmerix.Cria_Comando("Delete " + _Database + " where codigo = 0 and chave like '" + PrefixoChaveVariavel + "%'");
         dbCommand.CommandType = CommandType.Text;
 
         try
@@ -348,6 +343,124 @@
         {
             throw new Exception(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Removes the stored defaults for company code 0 of one template's variables only. Keys are
+    /// matched exactly, so the defaults of other templates stay in place.
+    /// </summary>
+    public void Deleta_Variaveis_Parametros(int Id_Modelo)
+    {
+        String _Database = Tabela_Parametros_Sistema();
+
+        // Cria Ojeto Telmerix
+        csDALTelmerix objTelmerix = new csDALTelmerix();
+
+        // Prepara o objeto DbCommand com as chaves das variaveis do modelo
+        DbCommand dbCommand = objTelmerix.Cria_Comando("Delete " + _Database + " where codigo = 0 and chave in " +
+            "(Select '" + PrefixoChaveVariavel + "' + Convert(varchar(20), id) From glbReports_Variaveis Where id_Report = @p_id_Modelo)");
+        dbCommand.CommandType = CommandType.Text;
+        dbCommand.Parameters.Add(objTelmerix.Cria_Parametro("@p_id_Modelo", Id_Modelo));
+
+        try
+        {
+            objTelmerix.ExecuteNonQuery(ref dbCommand);
+        }
+        catch (GoException goex)
+        {
+            // Trata erro retornado pelo sistema telmerix
+            throw new GoException(goex.Message);
+        }
+        catch (GoExceptionOperacional goex)
+        {
+            // Trata erro retornado pelo sistema telmerix
+            throw new GoExceptionOperacional(goex.Message);
+        }
+        // Trata milhões de erros devidamente identificado-os    
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stores the default value of each template variable for company code 0, under the same
+    /// LEITURA_ARQ_RETORNO_VARIAVEL_&lt;id&gt; keys that Variaveis_Comprovante_Lista reads back.
+    /// Expects the columns id and Valor_Padrao. A blank value removes the stored default instead
+    /// of saving it empty. Variables of other templates are not touched.
+    /// </summary>
+    public void Grava_Variaveis_Parametros(DataTable dtVariaveis)
+    {
+        // Nada a gravar
+        if (dtVariaveis == null || dtVariaveis.Rows.Count == 0)
+            return;
+
+        String _Database = Tabela_Parametros_Sistema();
+
+        // Cria Ojeto Telmerix
+        csDALTelmerix objTelmerix = new csDALTelmerix();
+
+        try
+        {
+            foreach (DataRow rowVar in dtVariaveis.Rows)
+            {
+                String chave = PrefixoChaveVariavel + rowVar["id"];
+                String valor = rowVar["Valor_Padrao"] == DBNull.Value ? String.Empty : rowVar["Valor_Padrao"].ToString();
+
+                // Remove o valor padrão anterior desta variavel
+                DbCommand dbDelete = objTelmerix.Cria_Comando("Delete " + _Database + " where codigo = 0 and chave = @p_Chave");
+                dbDelete.CommandType = CommandType.Text;
+                dbDelete.Parameters.Add(objTelmerix.Cria_Parametro("@p_Chave", chave));
+                objTelmerix.ExecuteNonQuery(ref dbDelete);
+
+                // Variavel sem valor padrão não é gravada
+                if (String.IsNullOrWhiteSpace(valor))
+                    continue;
+
+                // Grava o novo valor padrão da variavel
+                DbCommand dbInsert = objTelmerix.Cria_Comando("Insert Into " + _Database + " (codigo, chave, valor) Values (0, @p_Chave, @p_Valor)");
+                dbInsert.CommandType = CommandType.Text;
+                dbInsert.Parameters.Add(objTelmerix.Cria_Parametro("@p_Chave", chave));
+                dbInsert.Parameters.Add(objTelmerix.Cria_Parametro("@p_Valor", valor));
+                objTelmerix.ExecuteNonQuery(ref dbInsert);
+            }
+        }
+        catch (GoException goex)
+        {
+            // Trata erro retornado pelo sistema telmerix
+            throw new GoException(goex.Message);
+        }
+        catch (GoExceptionOperacional goex)
+        {
+            // Trata erro retornado pelo sistema telmerix
+            throw new GoExceptionOperacional(goex.Message);
+        }
+        // Trata milhões de erros devidamente identificado-os    
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the settings table for the current system acronym: CND, IMV or CTB. Any other
+    /// acronym has no settings table for these defaults and is refused before any SQL is built.
+    /// </summary>
+    private static string Tabela_Parametros_Sistema()
+    {
+        String siglaSistema = BaseUtility.GetSiglaSistema();
+
+        // Caso seja gerencial
+        if (siglaSistema == "CND")
+            return "paramsistema_condo";
+        // Caso seja imoveis
+        if (siglaSistema == "IMV")
+            return "paramsistema_imoveis";
+        // Caso seja contabil
+        if (siglaSistema == "CTB")
+            return "paramsistema_contabil";
+
+        throw new GoExceptionOperacional("Sistema " + siglaSistema + " não possui tabela de parâmetros para as variáveis do comprovante.");
     }
 
     /// <summary>
